Converting V54 group abbreviations always carries over every abbreviation number in each group. When only part of the abbreviations is being migrated, the groups end up pointing at numbers that were left behind. Callers should be able to say which abbreviation numbers to keep, with existing calls unaffected.

The single-item `Convert` builds a new `CAbbrNoList` and adds every string from `source.AbbrNoList` without any condition. The collection `Convert` calls it for each element, and neither method takes anything except the source. A caller who migrates only some abbreviations therefore has no way to tell the conversion which numbers are still meaningful. The caller would have to clean up each V711 group afterwards, and that work belongs where the list is built.

I add a second parameter, `abbrNosToKeep`, through an overload of each method, and test membership inside the existing loop. The one-argument methods stay and delegate with null, which means that every number is kept, so current callers compile and get the same lists as before. An optional parameter would be shorter, but it would change the existing signatures, which breaks assemblies that are already compiled against them. I use `ICollection<string>` because the loop already reads the numbers as strings, and a caller can pass a `HashSet<string>`, a list or an array. Filtering in a separate pass over the result would build every list twice for no gain.

Take a group whose `AbbrNoList` holds "001", "005" and "009". Today the result always holds all three. With a collection of "001" and "009" passed in, the result holds "001" and "009" in that order, while a null argument still gives all three. An empty collection is different from null: it gives an empty list.

A group that loses all its numbers is still converted and added, because the collection method keeps adding one item per source item. Dropping such groups would be a separate decision for the caller. Matching is whatever `Contains` does on the collection passed in, so "1" does not match "001" in an ordinary string set. Tests should pin down the null, partial and empty cases, the preserved order, and that the group count does not change. The comment above the loop says that each number is added, so it has to mention the new condition.

@@ -18,12 +18,20 @@
         /// <remarks></remarks>
         public static DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DataObjectV54.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 全アイテムを変換し、abbrNosToKeepに含まれる短縮番号だけを残す。nullの場合は全て残す。
+        /// </summary>
+        public static DataObjectV711.Device.Address.CGroupAbbrCollection Convert(DataObjectV54.Device.Address.CGroupAbbrCollection sourceList, System.Collections.Generic.ICollection<string> abbrNosToKeep)
+        {
             DataObjectV711.Device.Address.CGroupAbbrCollection result = new DataObjectV711.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV54.Device.Address.CGroupAbbr oldItem in sourceList)
             {
                 // Adds exactly one converted item per source item, so an empty source gives an
                 // empty collection.
-                result.Add(Convert(oldItem));
+                result.Add(Convert(oldItem, abbrNosToKeep));
             }
 
             return result;
@@ -36,6 +44,14 @@
         /// <returns></returns>
         /// <remarks></remarks>
         public static DataObjectV711.Device.Address.CGroupAbbr Convert(DataObjectV54.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 単一のアイテムを変換し、abbrNosToKeepに含まれる短縮番号だけを残す。nullの場合は全て残す。
+        /// </summary>
+        public static DataObjectV711.Device.Address.CGroupAbbr Convert(DataObjectV54.Device.Address.CGroupAbbr source, System.Collections.Generic.ICollection<string> abbrNosToKeep)
         {
             DataObjectV711.Device.Address.CGroupAbbr result = new DataObjectV711.Device.Address.CGroupAbbr();
             // Defaults are applied before the copy. Any field not assigned below keeps its V711
@@ -50,12 +66,15 @@
 
                 result.SendGroup = source.SendGroup;
 
-                // Builds a new V711 list and adds each abbreviation-number string in order, so the
-                // result does not share the source's list object.
+                // Builds a new V711 list and adds each abbreviation-number string to keep in order,
+                // so the result does not share the source's list object.
                 result.AbbrNoList = new DataObjectV711.Device.Address.Parameter.CAbbrNoList();
                 foreach (string item in source.AbbrNoList)
                 {
-                    result.AbbrNoList.Add(item);
+                    if (abbrNosToKeep == null || abbrNosToKeep.Contains(item))
+                    {
+                        result.AbbrNoList.Add(item);
+                    }
                 }
 
                 result.Model = source.Model;
